When a team leader has a declared cover, the to-do list walk hands the work to that cover as long as they can act, and never asks whether the cover is away too. Work can then land with someone who is not there, while a present leader further up goes unconsidered. Let callers opt in to passing over covers who are away themselves, with the recorded steps saying that this is why. If nobody further up can take the work, it should stay with a passed-over leader as it does today. Callers who do not opt in must see no change.

The cover branch of Walk asks coverOf for a cover on the team, discards one that is zero or less or is the subject, and then asks a single question: canAct(cover). If the answer is yes, it records AwayCovered and returns the cover. The away delegate is consulted for the leader only, in the branch that runs when there is no usable cover. So a cover's own absence has no influence on the answer, although the delegate that could report it is already in hand.

That matters because absence and ability are separate questions here. The leader is tested with away, and canAct is described as whether a user can actually do the work. A caller could fold absence into canAct, but that would distort the rest of the walk: the fallback at the end also requires canAct(held), so a leader who is merely away would stop qualifying to keep the work. The rule has to live in the walk, where the two questions stay distinct.

Take team 10 led by user 5, with parent team 20 led by user 7. The subject is user 1, the walk starts at team 10, user 6 is declared as cover for user 5 there, and both 5 and 6 are away. Everyone can act. Under the present lines canAct(6) is true, so the walk records AwayCovered for team 10 with leader 5 and cover 6, and returns 6. With the new behaviour switched on, canAct(6) is still true but away(6) is true as well, so the walk records AwayCoverAway with the same team, leader and cover and does not return. It carries on a level up, where user 7, present and able to act, should come out as the answer.

I make this an option, passOverAwayCovers, rather than the new rule for everyone. A declared cover taking the work regardless of their own absence is what callers get now, and some may want exactly that, for instance where a cover was named deliberately. The parameter comes last on both LeaderToday and Walk and defaults to false, in the same way canAct is already optional. LeaderToday forwards it, so the short form and the explained form cannot disagree.

I considered following the chain instead: if the cover is away, ask coverOf for the cover's own cover. I decide against it. The delegate is documented as giving the cover declared for a leader on one team, and a cover need not lead that team, so the question may have no sensible answer. It would also need its own protection against two people covering for each other. Passing the cover over and moving up is what the branch already does for a cover who cannot act, so the new case follows an existing pattern.

The passed-over cover needs its own step kind. Reusing AwayCoverCannotAct would tell whoever reads the trail that the cover lacks the ability, when they are simply absent. I put AwayCoverAway at the end of StepKind, after StaysWithAway, so the existing members keep their numeric values. It can only appear when a caller opts in, so code that switches over the kinds meets nothing new until then.

The order of the checks is deliberate. Ability comes first, so a cover who cannot act produces AwayCoverCannotAct whether or not the option is on, even if they are also away. Because passOverAwayCovers stands before away(cover) in the condition, the away delegate is not asked about covers at all when the option is off. That is worth keeping: an existing delegate may have been written with only leaders in mind, and its documentation needs to say when covers are asked about too.

The fallback has to learn the new kind as well. It accepts only AwayCoverCannotAct and AwayNoCover, so without a change there an away cover on a team with no parent would leave the result null. In the example above without team 20, the option off still returns 6. With it on, the walk records AwayCoverAway, finds nothing further up, and then adds StaysWithAway for user 5 and returns 5. The work goes to the leader and not back to the absent cover, which matches how a cover who cannot act is treated. The leader must still satisfy canAct.

Source callers that leave the new argument out compile as before. The signatures do change, though, so any place that converts these methods to a delegate type, or any separately built assembly that calls them, still has to be checked. Most callers are probably plain calls built together with this code.

Tests should pin the example with the option both off and on, including the full list of steps. They should also cover a present cover with the option on, who still takes the work as AwayCovered, and a cover who is both away and unable to act, who is recorded as AwayCoverCannotAct. The case with no parent team should end in StaysWithAway for the leader. One more useful check is an away delegate that fails when asked about a cover, to prove that the default path never asks.

@@ -31,13 +31,20 @@
     /// parent (<see cref="StepKind.LeadsOwnTeam"/>).
     /// </param>
     /// <param name="primaryTeamId">The team the walk starts from.</param>
-    /// <param name="away">Whether a leader is away.</param>
+    /// <param name="away">
+    /// Whether a user is away. Asked of leaders, and of covers only where
+    /// <paramref name="passOverAwayCovers"/> is set.
+    /// </param>
     /// <param name="coverOf">
     /// The cover declared for a leader on one team, or <c>null</c>.
     /// </param>
     /// <param name="canAct">
     /// Whether a user can actually do this work. Defaults to true, which keeps the function usable
     /// where there is no guard to apply.
+    /// </param>
+    /// <param name="passOverAwayCovers">
+    /// Whether a cover who is away themselves is passed over, like one who cannot act. Defaults to
+    /// false, where a cover who can act takes the work whether or not they are away.
     /// </param>
     public static int? LeaderToday(
         IReadOnlyDictionary<int, Node> teams,
@@ -45,9 +52,11 @@
         int? primaryTeamId,
         Func<int, bool> away,
         Func<int, int, int?> coverOf,
-        Func<int, bool>? canAct = null)
+        Func<int, bool>? canAct = null,
+        bool passOverAwayCovers = false)
     {
-        return Walk(teams, subjectId, primaryTeamId, away, coverOf, canAct).LeaderId;
+        return Walk(teams, subjectId, primaryTeamId, away, coverOf, canAct, passOverAwayCovers)
+            .LeaderId;
     }
 
     /// <summary>
@@ -64,7 +73,8 @@
         int? primaryTeamId,
         Func<int, bool> away,
         Func<int, int, int?> coverOf,
-        Func<int, bool>? canAct = null)
+        Func<int, bool>? canAct = null,
+        bool passOverAwayCovers = false)
     {
         // Without a guard every user counts as able to act, so the cover, the found leader and the
         // fallback all depend only on absence and cover.
@@ -95,20 +105,27 @@
             else
             {
                 // A declared cover is checked before the leader's own absence: a cover who can act
-                // takes the work, and one who cannot is recorded so the walk going on up stays
-                // explainable.
+                // takes the work, unless they are away and the caller wants such covers passed
+                // over. A cover passed over is recorded so the walk going on up stays explainable.
                 if (coverOf(leaderId, team.Id) is int cover && cover > 0 && cover != subjectId)
                 {
                     // The cover was already checked against zero and against the subject, so a
                     // cover who is the subject never takes their own list's work.
-                    if (canAct(cover))
+                    // The leader's own absence is not checked on this branch, so a step that
+                    // passes the cover over stands in for absence when the fallback runs.
+                    if (!canAct(cover))
+                    {
+                        steps.Add(new Step(StepKind.AwayCoverCannotAct, team.Id, leaderId, cover));
+                    }
+                    else if (passOverAwayCovers && away(cover))
+                    {
+                        steps.Add(new Step(StepKind.AwayCoverAway, team.Id, leaderId, cover));
+                    }
+                    else
                     {
                         steps.Add(new Step(StepKind.AwayCovered, team.Id, leaderId, cover));
                         return (cover, steps);
                     }
-                    // If the cover cannot act, the leader's own absence is not checked on this
-                    // branch, so this step stands in for absence when the fallback runs.
-                    steps.Add(new Step(StepKind.AwayCoverCannotAct, team.Id, leaderId, cover));
                 }
                 else if (away(leaderId))
                 {
@@ -131,13 +148,15 @@
         }
 
         // Nobody on the way up could serve the task. The work then stays with the nearest leader
-        // who was passed over for being away without cover, or for a cover who cannot act, as long
-        // as that leader can act themselves.
+        // who was passed over for being away without cover, or for a cover who cannot act or was
+        // passed over as away, as long as that leader can act themselves.
         for (var i = 0; i < steps.Count; i++)
         {
             // Steps are in walk order, so the first match is the leader nearest the primary team.
             // NoLeader, LeadsOwnTeam and CannotAct steps are never picked here.
-            if ((steps[i].Kind == StepKind.AwayCoverCannotAct || steps[i].Kind == StepKind.AwayNoCover)
+            if ((steps[i].Kind == StepKind.AwayCoverCannotAct
+                    || steps[i].Kind == StepKind.AwayCoverAway
+                    || steps[i].Kind == StepKind.AwayNoCover)
                 && steps[i].LeaderId is int held && canAct(held))
             {
                 // The new step repeats the team of the passed-over step, so it is the last step,
@@ -175,7 +194,10 @@
         LeadsOwnTeam,
         /// <summary>The leader is present but cannot act on the work.</summary>
         CannotAct,
-        /// <summary>A cover is declared for the leader and can act, so the cover takes the work.</summary>
+        /// <summary>
+        /// A cover is declared for the leader and can act, so the cover takes the work. Where away
+        /// covers are passed over, the cover is also present.
+        /// </summary>
         AwayCovered,
         /// <summary>
         /// The only cover a leader has cannot act. The walk passes them over rather than impose
@@ -191,5 +213,10 @@
         /// over for absence who can act, rather than being left with no one.
         /// </summary>
         StaysWithAway,
+        /// <summary>
+        /// The cover declared for the leader can act but is away too. Only recorded where the
+        /// caller asked for away covers to be passed over; the walk carries on a level up.
+        /// </summary>
+        AwayCoverAway,
     }
 }
